The viewport highlight loses the page the user has selected when the batch-print list changes. Appending newly detected pages or re-sorting always moves the highlight to the first page, even though the selected page is still in the list. Deleting pages that sit above the selected one leaves the highlight on a later page instead. The highlight should stay on the selected page through append, sort and delete. If the selected page is itself deleted, the page that takes its place should be highlighted, or the last page if none follows. Otherwise people can act on the wrong sheet.

The highlight is stored as a bare row number in s_conduit.SelectedIndex, while what the user cares about is a page. Every operation that shifts pages between rows therefore has to translate the number, and three of them do not. Append and sort both write 0 whenever the list is non-empty, and delete reuses io.selectedRow with nothing more than an upper limit.

Delete is the clearest fault. Take five pages A to E, with selectedRow 2 on C, and a request to delete row 0 only. After the loop the list is B, C, D, E, and the present expression gives Math.Min(2, 3), which is 2, so D lights up. C is still there, one row higher, but nobody subtracted the row that vanished above it. The new calculation takes 2 minus one removed row and highlights row 1, which is C.

The same arithmetic also covers the case where the selected page is among those deleted. With A to E, rows 0 and 1 deleted and selectedRow 1, the survivors are C, D, E. Today the highlight is Math.Min(1, 2), so it lands on D and skips C, the page that directly followed the deleted one. Subtracting the single removed row above gives 0, which is C. So I need one rule and not two: the selected row minus the number of removed rows before it. When the selected page survives, that is its new position; when it does not, that is the position of the next survivor.

If nothing follows the deleted page, the rule points just past the end, so the upper limit has to stay. Five pages, rows 3 and 4 deleted, selectedRow 4: the rule gives 3, three pages are left, and the limit brings it to row 2. That is the very example the present comment gives, and it comes out the same. An ordinary single delete in the middle is also unchanged, because no removed row lies above the selected one and the count is zero.

The count must include only rows that really disappear. The present loop tests each row against the list bounds before calling RemoveAt, so a stray number in rows is harmless there. If I counted the raw list, a -1 would be less than the selected row and would push the highlight up by one for a page that never existed. I therefore filter the rows against the list first, while it still has its full length, and use that filtered result both for the count and for the removal. The filter has to be materialised with ToList, because its test depends on s_frames.Count, which falls as pages go. It also has to come after the fallback that adds io.selectedRow, so that which pages get deleted does not change.

Append is simpler, since existing pages keep their rows and new ones go after them. Five pages, selectedRow 3 and two found pages give highlight 0 today and would give 3 afterwards. It is especially odd at present when nothing is found: the list is exactly as it was, yet the highlight still jumps to the first page. Detect shares this code but clears the list first, so no earlier selection can survive it, and going to the first page remains right there.

The order of the check matters in that branch. The selected row has to be tested after the possible Clear and before AddRange. If the list is empty, the panel sends selectedRow 5 from an older table and eight pages are found, a test made after AddRange would accept 5 and highlight the sixth new page for no reason. Tested before, 5 is out of range and the first page is highlighted, as now. The same position handles Detect without a special case, because after Clear no row is valid.

Sorting cannot be solved with row arithmetic, because the new order is decided inside BpEngine.SortFrames. I remember the page at the selected row before the call and look it up with IndexOf afterwards. For pages A, B, C with selectedRow 0 and a sort that yields C, B, A, the present code highlights C at row 0, while the lookup finds A at row 2. If SortFrames ever handed back a page that no longer compares equal, IndexOf would return -1, and I turn that into row 0, so the worst outcome is what happens today. An out-of-range selected row also keeps today's result.

IndexOf relies on the default equality of BpFrame. It is probably a class compared by reference, in which case the match is exact. If it compares by value, two identical frames would resolve to the first of them, which looks the same in the viewport apart from its number, and I accept that.

I considered having the conduit hold the highlighted page itself instead of an index. That would end the translation altogether, but it changes a type whose drawing code works from SelectedIndex, and it would still need the rule for a deleted page. I also use io.selectedRow as the source and not the conduit's current value, because delete already starts from it, and so the three operations agree on what selected means.

The panel side still has to be checked. BpPanel.PushFrames receives only the list, so which row the native table marks after a push is its own affair. If it resets its selection to the first row on each push, the overlay would be right and the table would lag behind. That would need its own fix in the panel and is no reason to keep the overlay wrong.

Tests should pin down the row calculation with the two delete examples above, the delete at the end of the list, and a stray -1 among the rows. For append, the cases are a valid selection with pages found, a valid selection with none found, and a stale row against an empty list. For sort, a reversed order with the first page selected is enough. Status texts, the pushes to the panel and the redraws stay where they are, as does a negative selectedRow on delete, which still passes through unchanged while pages remain.

@@ -5,7 +5,9 @@
  * action number to HandleFastUiAction for list edits. Both first call EnsureConduit, which ties
  * the static list to the active document and aligns the overlay's reference plane with the print
  * view. Every change to s_frames is followed by BpPanel.PushFrames, which mirrors the list into
- * the native panel, and by a redraw so the viewport numbers match the table.
+ * the native panel, and by a redraw so the viewport numbers match the table. The highlight belongs
+ * to a page and not to a row number: when an append, a sort or a delete keeps the selected page,
+ * the highlight moves with it to its new row.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,24 @@
       if (doc != null) { doc.Views.Redraw(); }
     }
 
+    /// <summary>
+    /// True when a row number sent by the panel points at a page of the list as it stands now. A
+    /// row can be negative, or left over from a table whose pages are gone.
+    /// </summary>
+    static bool IsFrameRow(int row)
+    {
+      return row >= 0 && row < s_frames.Count;
+    }
+
+    /// <summary>
+    /// Highlights the page at the given row. A row past the end falls back to the last page, and an
+    /// empty list has no highlight. For example, row 3 with 3 pages left highlights row 2.
+    /// </summary>
+    static void HighlightRow(int row)
+    {
+      s_conduit.SelectedIndex = s_frames.Count > 0 ? Math.Min(row, s_frames.Count - 1) : -1;
+    }
+
     public static void RunAction(RhinoDoc doc, int action, BatchPrintNative.BatchPrintIO io)
     {
       EnsureConduit(doc);
@@ -100,8 +120,12 @@
         // Detect replaces the list while Append keeps the existing pages and adds the new ones
         // after them; a cancelled detection leaves the list untouched in both cases.
         if (action == (int)BpAction.Detect) { s_frames.Clear(); }
+        // Appended pages go after the existing ones, so a selected page keeps its row. The row is
+        // checked before the new pages are added: a stale row must not land on one of them. After
+        // Detect the list is empty here, and the highlight goes to the first page.
+        int keptRow = IsFrameRow(io.selectedRow) ? io.selectedRow : 0;
         s_frames.AddRange(found);
-        s_conduit.SelectedIndex = s_frames.Count > 0 ? 0 : -1;
+        HighlightRow(keptRow);
         doc.Views.Redraw();
         BpPanel.PushFrames(s_frames);
         if (found.Count == 0)
@@ -233,8 +257,13 @@
       }
       if (action == (int)BpAction.Sort)
       {
+        // The new order is only known after the sort, so the selected page itself is remembered and
+        // looked up again. Without a selected page the highlight goes to the first one.
+        bool hasSelected = IsFrameRow(io.selectedRow);
+        BpFrame selected = hasSelected ? s_frames[io.selectedRow] : default(BpFrame);
         BpEngine.SortFrames(s_frames, io.orderMode, io.reverseOrder != 0);
-        s_conduit.SelectedIndex = s_frames.Count > 0 ? 0 : -1;
+        int sortedRow = hasSelected ? Math.Max(s_frames.IndexOf(selected), 0) : 0;
+        HighlightRow(sortedRow);
         BpPanel.PushFrames(s_frames);
         doc.Views.Redraw();
         BpPanel.Status(string.Format("已重新排序（共 {0} 页）。", s_frames.Count), false);
@@ -278,15 +307,18 @@
         {
           rows.Add(io.selectedRow);
         }
+        // Rows outside the table are dropped while the list still has its full length, so that only
+        // pages that really go away shift the highlight.
+        List<int> removed = rows.Where(x => IsFrameRow(x)).ToList();
+        int nextRow = RowAfterRemoval(io.selectedRow, removed);
         // Removing from the highest index down keeps the lower indices valid. For example, rows 1
         // and 3 of 5 pages are removed as 3 and then 1.
-        foreach (int row in rows.OrderByDescending(x => x))
-        {
-          if (row >= 0 && row < s_frames.Count) { s_frames.RemoveAt(row); }
-        }
-        // Clamps the highlight to the new last row. With selectedRow 4 and 3 pages left, row 2 is
-        // highlighted.
-        s_conduit.SelectedIndex = s_frames.Count > 0 ? Math.Min(io.selectedRow, s_frames.Count - 1) : -1;
+        foreach (int row in removed.OrderByDescending(x => x))
+        {
+          s_frames.RemoveAt(row);
+        }
+        // When the selected page was deleted and no page follows it, the last page is highlighted.
+        HighlightRow(nextRow);
         BpPanel.PushFrames(s_frames);
         doc.Views.Redraw();
         BpPanel.Status(string.Format("已删除选中页（剩余 {0} 页）。", s_frames.Count), false);
@@ -317,5 +349,15 @@
       }
       return list.Distinct().ToList();
     }
+
+    /// <summary>
+    /// Gives the row of the selected page once the removed rows are gone, or the row of the page
+    /// that takes its place when it is removed too. The result can lie one or more rows past the
+    /// new end. For example, selected row 2 with row 0 removed gives 1.
+    /// </summary>
+    static int RowAfterRemoval(int selectedRow, List<int> removed)
+    {
+      return selectedRow - removed.Count(x => x < selectedRow);
+    }
   }
 }
